The runtime data folder that a user types in for a picture display only works cleanly when it is written with single forward slashes. A folder typed the Windows way, such as pics\today or \pics, keeps its backslashes in the generated output, and a leading backslash still gets a slash put in front of it. Doubled slashes also pass straight through. Please accept either kind of slash in that typed folder and always generate one leading "/" with single "/" separators. Folders already written that way, including ones ending in a slash, must come out as they do today.

The typed folder is read from DataFolderInRuntime, converted to a string, and checked for one thing only: whether it starts with ForwardSlash. If it does not, a slash is put in front, and whatever results becomes the value. That covers "pics" and "/pics", which the comment there uses as its examples, but nothing past the first character is looked at. The class summary promises only that the result begins with "/", and the present lines deliver exactly that and no more.

The gap appears as soon as someone types a path with Windows habits, which is easy to do because the text comes from a property grid. With "\pics\today" the StartsWith check fails, since the first character is a backslash, and the value becomes "/\pics\today". It formally begins with "/", yet the rest is not a path with "/" as its separator. With "//pics//today" the check succeeds and the doubled slashes are kept. The value is meant for a runtime that expects "/" paths, so such a folder probably does not match the one the user had in mind, and nothing at this point tells them so.

I want to treat both slashes as separators and rebuild the path, rather than stack more conditions on the prefix check. The rebuilt text begins with ForwardSlash, and each character is then copied across; a separator of either kind is written as "/" only when the text does not already end in one. Because the builder is seeded with the slash, the leading case needs no branch of its own: a typed leading separator is simply absorbed. "\pics\today" now gives "/pics/today", and "//pics//today" gives the same. "pics" still gives "/pics", and "/pics" still gives "/pics".

A simpler route would be to replace backslashes before the existing check. That would settle "\pics", but "pics\\today" would turn into "/pics//today", so repeated separators would need a further pass. Splitting on both characters and joining the parts would collapse the repeats, but it would also drop a trailing slash unless I put it back. "/pics/" comes through untouched today, and I have no reason to alter a folder that is already well formed. Walking the characters keeps one trailing slash, so "/pics/" stays "/pics/" and "pics\" becomes "/pics/".

Some inputs deserve a decision. An empty string gives "/" today, because it does not start with a slash, and it still gives "/" since the seed is all that remains. A drive prefix is not interpreted: "D:\pics" becomes "/D:/pics" where it used to be "/D:\pics", because guessing which runtime folder a PC drive stands for is not this conversion's business. Spaces are left alone, as they can be part of a folder name. A folder whose real name contains a backslash can no longer be expressed, which I accept, since reading that character as a separator is the whole point. If the conversion returned null, the present call to StartsWith would fail on it, and looping over it fails too, so I add no new rule there.

ForwardSlash itself has to remain an internal string with its present value, because ScreenObjectPropertyGenerator concatenates it into an image path. For comparing single characters I add two private char constants beside it instead of changing its type. The loop also needs StringBuilder, which means importing System.Text. The class summary should state the wider guarantee for typed folders, and the comment beside the old prefix check has to describe the new rule, as a missing leading slash is no longer the only thing handled.

Tests should pin the typed-folder outputs: "\pics\today", "//pics//today" and a mixed form such as "pics\/today" all give "/pics/today". Alongside those, "pics", "/pics", "/pics/" and the empty string should keep the results they have now, so that accepting more spellings does not disturb screens whose folder is already written properly. A case for "D:\pics" would record that the drive prefix is kept on purpose.

@@ -1,18 +1,24 @@
 using Domain.Core.Common;
 using Domain.Core.PropertySystem;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Domain.Core.CodeGeneration
 {
     /// <summary>
     /// Produces the runtime data folder for a picture display, and the result always starts with
-    /// "/".
+    /// "/". A folder typed in by the user may use "/" or "\" between its parts and is always
+    /// written out with single "/" separators.
     /// </summary>
     internal class PictureDisplayPropertyOutput : ScreenObjectPropertyGenerator
     {
         // In App, Start with '/'
         internal static readonly string ForwardSlash = "/";
+
+        // Both are accepted as separators in the folder typed in by the user
+        private const char ForwardSlashCharacter = '/';
+        private const char BackSlashCharacter = '\\';
 
         public PictureDisplayPropertyOutput(PropertyObject propertyObject, IServiceFactory serviceFactory, CodeGenerationContext codeGenerationContext, Guid? screenId) : base(propertyObject, serviceFactory, codeGenerationContext, screenId)
         {
@@ -45,18 +51,37 @@
                 {
                     // In runtime it is the path entered by user in property grid
                     var dataFolderPath = PrimitiveValueConverter.ConvertToString(PropertyObject.GetValue("DataFolderInRuntime"));
-                    // A leading "/" is added only when it is missing, so "pics" becomes "/pics"
+                    // Either slash separates folders here, so "pics\today" becomes "/pics/today"
                     // and "/pics" stays the same.
-                    if (!dataFolderPath.StartsWith(ForwardSlash, StringComparison.InvariantCulture))
-                    {
-                        dataFolderPath = $"{ForwardSlash}{dataFolderPath}";
-                    }
-
-                    value = dataFolderPath;
+                    value = ToRuntimeFolder(dataFolderPath);
                 }
             }
 
             return Task.FromResult((handled, false, property.Name, value));
         }
+
+        /// <summary>
+        /// Rewrites a typed folder so that it starts with "/" and has a single "/" wherever one or
+        /// more slashes of either kind were entered. A trailing separator is kept.
+        /// </summary>
+        private static string ToRuntimeFolder(string enteredPath)
+        {
+            // Starting with the slash also absorbs any separators typed at the beginning.
+            var folder = new StringBuilder(ForwardSlash);
+
+            foreach (var character in enteredPath)
+            {
+                if (character != ForwardSlashCharacter && character != BackSlashCharacter)
+                {
+                    folder.Append(character);
+                }
+                else if (folder[folder.Length - 1] != ForwardSlashCharacter)
+                {
+                    folder.Append(ForwardSlashCharacter);
+                }
+            }
+
+            return folder.ToString();
+        }
     }
 }
